If the name entry on the mixer page is cleared or holds only spaces, pressing "Add mixer channel" still asks for a channel with that blank name. Such a channel should get the usual "New" name, shown in the entry too, so that every added channel can be identified.

Add_Clicked hands NewMixerChannelName.Text straight to CreateMixerChannel. The entry starts out as "New", so a user who never touches it gets a sensible name, but that starting text is the only protection. Once the user clears the field, the text is empty or possibly null, and the click passes that on as the channel name. A field holding three spaces behaves the same way. The controller probably accepts whatever it is given, which would leave a channel with no readable label; whether it has a fallback of its own still has to be checked, but the page should not depend on one.

I considered ignoring the click when the name is blank. That would leave the button apparently dead, with nothing to explain why. The page already treats "New" as the name for someone who doesn't choose one, and clearing the field is close to that case, so falling back to the same name fits better. I also write it back into the entry, so the user sees which name was used and can type over it for the next channel. The starting text and the fallback have to stay equal, so both should come from one constant instead of two separate literals.

The blank test should cover null, empty and whitespace-only text, which string.IsNullOrWhiteSpace does. I don't trim other input: " Drums " is a usable name and reaches CreateMixerChannel with its spaces today, and changing that is a separate decision. The existing comment says the text is always passed unchanged, which stops being true for blank input, so it needs rewording.

With "" in the entry, CreateMixerChannel receives "" at present; afterwards it receives "New" and the entry reads "New". With "Drums" it receives "Drums" both before and after, and the entry is left alone. A test should pin down null, "" and "   " giving "New", plus " Drums " arriving with its spaces intact.

@@ -34,6 +34,11 @@
         private IValraVoApplication mApplication = null;
         private Grid RendererPlaceholder;
 
+        /// <summary>
+        /// Initial text of the name entry, also used when the entry is blank on adding a channel.
+        /// </summary>
+        private const string DefaultMixerChannelName = "New";
+
         internal ZEntry NewMixerChannelName;
 
         #endregion
@@ -84,7 +89,7 @@
 
             NewMixerChannelName = new ZEntry()
             {
-                Text = "New",
+                Text = DefaultMixerChannelName,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             menu.Children.Add(NewMixerChannelName);
@@ -124,9 +129,18 @@
 
         void Add_Clicked(object sender, EventArgs e)
         {
-            // The entry text is passed unchanged, so the default "New" becomes the channel name if
-            // the user leaves it.
-            mApplication.Core.ZSController.CreateMixerChannel(NewMixerChannelName.Text);
+            string channelName = NewMixerChannelName.Text;
+
+            // A blank entry would give a channel without a readable name, so the default name is
+            // used instead and put back in the entry to show the user what was created.
+            if (string.IsNullOrWhiteSpace(channelName))
+            {
+                channelName = DefaultMixerChannelName;
+                NewMixerChannelName.Text = channelName;
+            }
+
+            // Any other text is passed unchanged, including surrounding spaces.
+            mApplication.Core.ZSController.CreateMixerChannel(channelName);
         }
 
         #endregion
